The analytics action on the toolbar always does two things at once: it opens a new chart window and then brings up the tool window inside Visual Studio. Someone who only wants the tool window gets another chart window with every click, and someone who only wants the chart sees a failure whenever the tool window command is unavailable. The toolbar view model should also offer each of the two as an action of its own, with a failure notice that says which one did not open. The existing combined action must keep working exactly as it does today.

The analytics command runs one method, and that method does two unrelated jobs inside a single try block. It first builds a `BlazeChartViewWindow`, shows it and focuses it. Then it fetches the `DTE` service and executes `Tools.BlazeStats` to open the tool window in Visual Studio. Nothing lets a caller choose one half, because the constructor registers only the options command and the analytics command.

The two halves behave quite differently when repeated. The chart half constructs a new window on every call, since nothing in the method looks for one that is already open. The tool window half only asks Visual Studio to run a named command, which probably brings the existing pane forward if there is one. Tying them together means that the cheap, repeatable request always drags the other one along with it.

Take a user who has one chart open and has closed the tool window. Today the only route back to it is the combined command, which constructs and focuses a second chart before it reaches `dte.ExecuteCommand`. With a separate `ShowToolWindowCommand`, the same wish runs only the `DTE` part, and the number of chart windows stays at one.

The opposite case is an environment where `Tools.BlazeStats` is not registered. The comment in the present code already says that this call fails with an exception. By then the chart is on screen, yet control lands in the catch clause, so a user who wanted only the chart is told that something failed. With `ShowChartCommand` the chart opens and `ExecuteCommand` is never reached, so nothing is reported. `ShowToolWindowCommand` in that environment raises `CommandFailed` with a text that starts with "Open of tool window failed: " and ends with the exception's message.

I want the new actions to be commands next to the existing ones, because that is how this view model offers its actions: an `ICommand` property with a private setter, filled in the constructor with a `RelayCommand` over a private method. A boolean option that makes the analytics command skip one half would be smaller, but it turns one button into something whose meaning depends on hidden state. It would also not let a toolbar offer both choices side by side.

The opening code should exist once. I move the chart part into `OpenChart` and the Visual Studio part into `OpenToolWindow`, and neither of them catches anything. The combined method calls them in turn inside the try it already has. The two single actions each wrap one of them in their own try and catch. Letting the combined method call the two reporting methods instead would be tempting, but it would change its behaviour: a chart that fails to open would be reported and the tool window would still be attempted, and two notices could arrive from one click.

That ordering deserves care. Today, if constructing or showing the chart throws, the `DTE` lines are never reached. Since `OpenChart` lets the exception through, `OpenToolWindow` is skipped in the same situation, and the catch clause around the pair stays where it is. I put a short comment above the two calls, because otherwise it is easy to mistake them for independent steps.

For the new catch clauses I keep `SystemException`, the same type the combined method catches. Broadening it to `Exception` only in the new methods would make the same failure reported from one button and thrown from another. The COM errors that automation calls tend to raise derive from `SystemException`, and so does the `NullReferenceException` that would follow if the service lookup returned null, so the tool window action reports those as the combined one does.

The chart's arguments stay the same: `LogUploadControl.AggregateFileName` and the `trainingWebSite` setting. The comment about the aggregate entry moves along with them, since it explains why the chart covers all collected logs. The summary of the combined method currently speaks of the current log, which sits badly with that comment. As the summary has to mention both windows now anyway, I reword it and drop that phrase. The summary of the analytics property gets the same clarification.

For existing code nothing has to change. The main view model creates this class with its parameterless constructor and exposes it as a property, and both still compile and yield the same commands as before, plus two more. The toolbar markup will need buttons or menu entries bound to `ShowChartCommand` and `ShowToolWindowCommand` before users can reach them; that is a follow-up in the view. It still has to be checked how the view displays `CommandFailed` texts, but the new notices use the same event and the same argument type.

Tests should pin down the separation rather than the windows themselves. With no `Tools.BlazeStats` command available, executing `ShowToolWindowCommand` should raise `CommandFailed` exactly once, with the tool window text, and no chart should appear. Executing `ShowChartCommand` there should show a chart and raise nothing. The combined command in the same setup should still show the chart and raise a single failure, and when the chart itself cannot be opened it should not go on to the tool window. Both real windows need a desktop session and a running host, so some of this probably has to be checked by hand inside Visual Studio.

@@ -31,6 +31,8 @@
         {
             ShowBlazeOptionsCommand = new RelayCommand(ShowBlazeOptions);
             ShowBlazeAnalyticsCommand = new RelayCommand(ShowBlazeAnalytics);
+            ShowChartCommand = new RelayCommand(ShowChart);
+            ShowToolWindowCommand = new RelayCommand(ShowToolWindow);
         }
 
         /// <summary>
@@ -43,9 +45,27 @@
         }
 
         /// <summary>
-        /// Gets the command for displaying Blaze Analytics.
+        /// Gets the command for displaying the analytics chart and the tool window together.
         /// </summary>
         public ICommand ShowBlazeAnalyticsCommand
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the command for displaying only the analytics chart.
+        /// </summary>
+        public ICommand ShowChartCommand
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the command for displaying only the tool window in Visual Studio.
+        /// </summary>
+        public ICommand ShowToolWindowCommand
         {
             get;
             private set;
@@ -66,22 +86,15 @@
         }
 
         /// <summary>
-        /// Opens Blaze Analytics For Current Log
+        /// Opens the analytics chart and then the tool window in Visual Studio.
         /// </summary>
         private void ShowBlazeAnalytics()
         {
             try
             {
-                // The chart window reads the aggregate entry, so it shows points across all
-                // collected logs.
-                Control blazeChartView = new BlazeChartViewWindow(LogUploadControl.AggregateFileName,Properties.Settings.Default.trainingWebSite);
-                blazeChartView.Show();
-                blazeChartView.Focus();
-                // Open the tool window on VS Screen
-                DTE dte = (DTE)Microsoft.VisualStudio.Shell.Package.GetGlobalService(typeof(DTE));
-                // Fails with an exception if no such command is registered; that is reported
-                // through CommandFailed rather than thrown.
-                dte.ExecuteCommand("Tools.BlazeStats", string.Empty);
+                // If the chart cannot be opened, the tool window is not attempted either.
+                OpenChart();
+                OpenToolWindow();
             }
             catch(SystemException e)
             {
@@ -90,6 +103,58 @@
 
         }
 
+
+        /// <summary>
+        /// Opens only the analytics chart.
+        /// </summary>
+        private void ShowChart()
+        {
+            try
+            {
+                OpenChart();
+            }
+            catch(SystemException e)
+            {
+                OnCommandFailed("Open of analytics chart failed: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Opens only the tool window in Visual Studio.
+        /// </summary>
+        private void ShowToolWindow()
+        {
+            try
+            {
+                OpenToolWindow();
+            }
+            catch(SystemException e)
+            {
+                OnCommandFailed("Open of tool window failed: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Creates and shows a chart window. Exceptions are left to the caller.
+        /// </summary>
+        private void OpenChart()
+        {
+            // The chart window reads the aggregate entry, so it shows points across all
+            // collected logs.
+            Control blazeChartView = new BlazeChartViewWindow(LogUploadControl.AggregateFileName,Properties.Settings.Default.trainingWebSite);
+            blazeChartView.Show();
+            blazeChartView.Focus();
+        }
+
+        /// <summary>
+        /// Opens the tool window on VS Screen. Exceptions are left to the caller.
+        /// </summary>
+        private void OpenToolWindow()
+        {
+            DTE dte = (DTE)Microsoft.VisualStudio.Shell.Package.GetGlobalService(typeof(DTE));
+            // Fails with an exception if no such command is registered.
+            dte.ExecuteCommand("Tools.BlazeStats", string.Empty);
+        }
 
         /// <summary>
         /// Invokes the <see cref="CommandFailed"/> event.
